The password service only looks at the first action code it is given. A caller that is about to do several protected things in a row, such as connecting to the drive and then uploading, has to run the service once per action. Each run may show the password dialog again, and any extra codes passed in the same call are silently ignored. The service should accept several action codes in one call and ask for the password at most once if any of them is protected. Calls that pass a single code must behave exactly as they do today.

Today DoExecute reads one value, casts it with (ushort)arguments[0], and hands it to AskPasswordForAction. That method maps the code onto one of the four ProtectionManager queries. When the query says the action is protected, the loop shows the dialog until the password verifies or the user cancels. Everything past arguments[0] is never read. A call like Execute(PROTECTION_ACTION_CONNECT_DEVICE, PROTECTION_ACTION_UPLOAD) compiles and runs, but the upload code plays no part in it. If connect is unprotected and upload is protected, the call returns true and no dialog appears, even though the caller plainly asked about the upload too.

The cause is simple: the service treats its params array as a single-slot parameter. Its whole job is to decide "does this operation need a password, and if so, get one". A device operation in this program often spans several of these actions. Connecting and then uploading is the obvious case, since the four codes cover edit conf, upload, download and connect. Today a caller that wants one prompt for a compound operation has to run the service several times, and might see the dialog twice for what the user sees as one step. There is also the silent-ignore problem for anyone who assumed the params signature meant what it says.

What I want is this: DoExecute gathers every requested action code, asks the manager about each in order, and shows the dialog once if any of them is protected. One verified password then ends the call with true, and a cancel ends it with false, exactly as the existing loop does. I leave the dialog loop itself untouched. The only statement in the body that changes is the condition of the outer if. It now feeds the collected list to a new method, AskPasswordForActions, instead of feeding one code to AskPasswordForAction.

I accept two argument shapes. Separate ushort arguments fit the params signature naturally. A single ushort[] matters because a caller building the list at run time would otherwise have to box each value into an object array by hand. Passing a ushort[] to params object[] wraps it as one element, so I detect it with an as-cast and spread it. A helper, AddRequestedAction, handles one argument: a ushort[] is added with AddRange, and anything else goes through the same (ushort) unboxing cast as today. A boxed int or a string therefore still throws InvalidCastException, and a null argument still throws NullReferenceException from the unboxing, as the present cast does.

I considered changing AskPasswordForAction to take the list directly. I prefer to keep it as the single-code mapper and add AskPasswordForActions on top. The switch stays readable and has one reason to change, and the new method is just a loop. It calls AskPasswordForAction per code and stops at the first true. Stopping early means later queries are not asked once the answer is known. I think that is fine, because those queries are probably plain reads of the protection state. It does mean the order of the codes decides which queries run, so I say that in the DoExecute summary.

I also considered accepting action names such as "upload", since at least one caller already keeps a name-to-code table. That is a separate concern. It would put string parsing into a service whose contract is numeric codes, so I leave it out.

Edge cases come next. A call with no arguments today throws IndexOutOfRangeException at arguments[0]. I keep that: GetRequestedActions reads arguments[0] explicitly before looping over the rest, and a comment explains why the first element is treated specially. An empty ushort[] is different. It is a valid argument of the new shape, but it carries no codes, so the list is empty, AskPasswordForActions returns false, and the service returns true without a dialog. That matches how an unknown code already behaves: it asks for no password. Unknown codes in a longer list are simply skipped by the switch's lack of a matching case. The list only short-circuits on a protected known code. Duplicate codes are harmless; the second copy is never reached if the first is protected, and is re-queried if not.

All collection and casting now happens inside the try, in the condition of the if, as the present cast does. An InvalidCastException still passes through the finally block, so FinalizeProtection runs on the manager as before. The manager is created once per call whatever the number of codes, so there is still exactly one FinalizeProtection per call.

Take a single-code call first, such as Execute(PROTECTION_ACTION_UPLOAD). Today it casts arguments[0] to 1, calls AskPasswordForUpload, and returns true without a dialog when that is false. With the change, GetRequestedActions yields the list [1], AskPasswordForActions calls AskPasswordForAction(1) once, gets the same false, and DoExecute returns true. Same queries, same result. The single-code calls for edit conf, connect and upload go through the identical query and the identical dialog loop, so their answers do not move.

Now take Execute(PROTECTION_ACTION_EDIT_CONF, PROTECTION_ACTION_DOWNLOAD) on a drive where edit conf is free and download is protected. Today only code 0 is queried, AskPasswordForEditConf returns false, and the result is true with no prompt. The download protection is missed. With the change the list is [0, 2]. Code 0 gives false, code 2 gives true, the loop stops, and the dialog appears once. A correct password makes the result true, and a cancel makes it false. Passing new ushort[] { 0, 2 } as the single argument gives the same list and the same outcome.

Several comments have to follow the new behaviour. The header comment at the top of the file says "given an action code" and "routes the action code through AskPasswordForAction". Both become plural, and the header now states that one accepted password covers every action of the call. The summary on the public constants says DoExecute reads a code from arguments[0]. It now names both argument shapes and restates the unknown-code rule in terms of the whole call. The DoExecute summary lists the parameter as one action, so it now describes one or more actions and the order in which they are checked. The AskPasswordForAction summary stays accurate but gains a note that the new method calls it once per code. I check that each of these remains true for the single-code call too.

Tests should pin down several things. A single code behaves exactly as before. Two codes where only the second is protected produce one dialog. Two protected codes also produce exactly one dialog, not two. A ushort[] argument matches the separate-argument form. An empty ushort[] returns true without showing anything. A wrong type, such as an int literal, still throws InvalidCastException. A cancel on a multi-code call returns false.

Nothing else in the class needs to move. SetCurrentDriveInformation and _DriveName are unrelated to the argument handling. The constants keep their names and values, so code that maps names to them keeps compiling.

@@ -1,8 +1,9 @@
 /*
- * Runs a synchronous service that, given an action code, asks a ProtectionManager whether that
- * action needs a password. If it does, the service keeps showing the password dialog until the
- * device accepts a password or the user backs out. DoExecute creates a new ProtectionManager for
- * each call and routes the action code through AskPasswordForAction. It collects the typed text
+ * Runs a synchronous service that, given one or more action codes, asks a ProtectionManager
+ * whether any of those actions needs a password. If one does, the service keeps showing the
+ * password dialog until the device accepts a password or the user backs out; one accepted
+ * password covers every action of the call. DoExecute creates a new ProtectionManager for each
+ * call and routes each action code through AskPasswordForAction. It collects the typed text
  * through AskForPassword and ProtectionAskPasswordDlg.ShowModal, then hands the manager to
  * FinalizeProtection in a finally block. The constructor scans the parent device's sub-device keys
  * once and stores a drive name in _DriveName.
@@ -43,9 +44,10 @@
     internal class ProtectionAskPassword : SynchronousService
     {
         /// <summary>
-        /// DoExecute reads one of these action codes from arguments[0]. A code outside 0 to 3
-        /// matches no case in AskPasswordForAction, so no password is asked and the service returns
-        /// true.
+        /// DoExecute reads one or more of these action codes from its arguments, either as separate
+        /// ushort arguments or as a single ushort[]. A code outside 0 to 3 matches no case in
+        /// AskPasswordForAction, so it asks for no password; when no requested code asks for one,
+        /// the service returns true.
         /// </summary>
         public const ushort PROTECTION_ACTION_EDIT_CONF = 0;
         public const ushort PROTECTION_ACTION_UPLOAD = 1;
@@ -64,12 +66,14 @@
 #region private functions
         //-------------------------------------------------------------------------
         /// <summary>
-        /// Asks for the password when the action is protected
-        /// parameter : action
+        /// Asks for the password once when at least one of the requested actions is protected
+        /// parameter : one or more actions, as separate ushort arguments or as one ushort[]
         ///             0 edit conf
         ///             1 upload
         ///             2 download
         ///             3 connect device
+        ///             The actions are checked in the order given, and the first protected one
+        ///             ends the check.
         /// output : true if no password is needed or the password is correct
         ///          false if the user cancelled
         /// </summary>
@@ -87,8 +91,9 @@
 
             try
             {
-                // Is there password protection ?
-                if (AskPasswordForAction(ref protectionManager, (ushort)arguments[0]))
+                // Is there password protection ? One prompt covers every requested action, so a
+                // caller that connects and then uploads is asked for the password only once.
+                if (AskPasswordForActions(ref protectionManager, GetRequestedActions(arguments)))
                 {
                     // Each pass shows the dialog once. The loop ends only when the password is
                     // verified or the dialog does not return OK, so a wrong password brings the
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// Maps the action code to the manager's matching query, and returns true when that action
-        /// is protected. Unknown codes leave the result false.
+        /// is protected. Unknown codes leave the result false. AskPasswordForActions calls it once
+        /// per requested code.
         /// </summary>
         private bool AskPasswordForAction(ref ProtectionManager protectionManager, ushort action)
         {
@@ -192,6 +198,60 @@
             }
 
             return bProtectionExist;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the actions is protected. The actions are asked in
+        /// order and the first protected one stops the scan. An empty list returns false.
+        /// </summary>
+        private bool AskPasswordForActions(ref ProtectionManager protectionManager, List<ushort> actions)
+        {
+            bool bProtectionExist = false;
+
+            foreach (ushort action in actions)
+            {
+                if (AskPasswordForAction(ref protectionManager, action))
+                {
+                    bProtectionExist = true;
+                    break;
+                }
+            }
+
+            return bProtectionExist;
+        }
+
+        /// <summary>
+        /// Collects the action codes from the service arguments, in the order given. Each argument
+        /// is either a single ushort code or a ushort[] holding several codes.
+        /// </summary>
+        private List<ushort> GetRequestedActions(object[] arguments)
+        {
+            List<ushort> actions = new List<ushort>();
+
+            // arguments[0] is read on its own first, so a call without any argument still fails
+            // with IndexOutOfRangeException as it always has.
+            AddRequestedAction(actions, arguments[0]);
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                AddRequestedAction(actions, arguments[i]);
+            }
+
+            return actions;
+        }
+
+        private void AddRequestedAction(List<ushort> actions, object argument)
+        {
+            ushort[] severalActions = argument as ushort[];
+            if (null != severalActions)
+            {
+                actions.AddRange(severalActions);
+            }
+            else
+            {
+                // A single code keeps the cast of the one-action form, so an argument of another
+                // type still throws as before.
+                actions.Add((ushort)argument);
+            }
         }
 
         private void SetCurrentDriveInformation()
